Columns added through the in-view methods of AbIReportView can never be merged. AddProjectAttributeColumnsInView asks for merge_on and then silently ignores it, so Project, Work Order and Site come out unmerged whatever the caller passes. AddColumnInView and AddAttributeColumnInView offer no way to ask for merging at all. A merge request should take effect on in-view columns by the same rule AddColumn uses, for single columns, project columns and the five attribute columns. Existing calls must keep compiling, and calls that request no merging must produce exactly the columns they produce now.

The clearest symptom is in AddProjectAttributeColumnsInView. Its signature has a merge_on parameter, but the three AddColumnInView calls in its body stop at pivot_position and never mention it. The summary above it even says that merge and merge_on keep their default values. A caller who fills in the argument gets no merging, no exception and no hint that the value went nowhere.

The project method cannot be repaired on its own, because AddColumnInView has nowhere to put the value. Its parameters end with sort_descending, and its body never assigns merge or merge_on. AddAttributeColumnInView sits on the same method and ends at pivot_position, so its five columns have the same limitation. The cause is one level down from where the loss shows.

AddColumn, by contrast, does it properly. It sets merge to true when merge_on is not blank and stores merge_on beside it. The two adders otherwise repeat the same work: name, band caption, caption fallback, digits, width, visibility, totals, grouping, sorting, wrap and sequence. The merge rule exists in only one of the two copies, and that is how the in-view side came to lack it.

The smallest repair would be to paste the two merge assignments into AddColumnInView. It would work, but it would also give the merge rule a second home beside the visibility rule and the sequence rule, which already have two each. I prefer to put the shared layout in one private method, CreateColumn, and let both public adders call it. Merging then follows one rule for both kinds of column, and the next layout setting cannot reach only half of them.

Another route is to have AddColumnInView call AddColumn with placeholder arguments. I reject that because AddColumn needs a column type and a specific column, while the in-view method deliberately leaves both unset. I would have to choose values that stand for "not set", and AddColumn also assigns currency_column an empty string by default where an in-view column has null. A shared builder that knows nothing about those fields avoids the question.

So the division is simple. CreateColumn covers everything the two have in common, merging included. AddColumn keeps currency_column, the currency suffix, column_type and specific_column for itself. In-view columns still get none of those four, and the project columns in particular stay untagged there. That is probably intended for a view that only overrides layout, and it is a separate matter from merging.

CreateColumn returns the column without appending it. This matters for AddColumn, which evaluates the currency suffix on the caption before the column joins the list. If name and caption were both null and a band caption were given, a base-currency column with a symbol set would throw at the Contains call, and today nothing has been appended at that point. Keeping the Add call last in AddColumn preserves that.

The new merge_on parameter goes at the end of both in-view signatures and is optional, in the way this class already handles wrap and pivot_position. The tests call AddAttributeColumnInView with eight positional arguments, for ledger_attribute1, and that call compiles and means the same. Any assembly built separately against these methods has to be rebuilt, since an optional parameter still changes the compiled signature. I take that as acceptable for a shared module, though it is worth checking how it is delivered.

The default deserves some care. An in-view column today has merge_on equal to null, and the field is a data member, so an empty string there could show up in serialized views. I therefore use null as the default. I also turn a blank argument into null inside AddColumnInView, because callers of the project method may well pass an empty string today and get null in the column. With that, an unmerged in-view column is the same as before whether the argument is blank or left out. AddColumn keeps storing exactly what it is given, blank or not.

Take AddProjectAttributeColumnsInView(true, "Project", "voucher_id") on an empty view. Under the present lines it yields three columns of width 100 with visible 1 and sequences 1, 2 and 3, each with merge false and merge_on null. Under the new lines the widths, visibility and sequences are the same, but each column has merge true and merge_on "voucher_id". With an empty string as the third argument, both versions give merge false and merge_on null.

For a check on the other side, take AddColumn with the name "Amount", a blank caption, type BaseCurrency and cur_symbol set to "Rs". Today the caption falls back to "Amount" and then becomes "Amount(Rs)". Afterwards CreateColumn supplies the fallback caption and AddColumn applies the suffix to it, so the result is again "Amount(Rs)". The order is what counts here: the suffix has to see the resolved caption, and it does.

For the attribute columns, merge_on goes unchanged to all five, which is what the existing summary already promises for every setting other than name and caption. I do not run the "1"-to-digit replacement over it. The value describes what to merge on, not which attribute the column is, and a value containing a "1" should not turn into five different ones.

The behaviour that callers will notice is limited to one case: a non-blank merge_on passed to the project in-view method now takes effect. Grids fed from such a view may start merging Project, Work Order and Site cells. That is what the argument asks for, but it is worth looking through those callers for a value that was passed carelessly because it never mattered. Views that are already stored hold their own column values, and nothing here rewrites them.

Tests should pin the project case with a real merge_on, asserting merge and merge_on on all three columns, and the same case with an empty string, asserting false and null. A second test should give AddAttributeColumnInView a merge_on and check all five columns, then repeat the call without it and expect null. A direct AddColumnInView call with a width of 0 and a pivot position is useful for showing that visibility survives the move. Finally, an AddColumn test should compare every field of a fully specified column, including the suffixed caption and a blank merge_on kept as an empty string, since that method now depends on the shared builder too.

@@ -116,15 +116,16 @@
             AddColumn("site_name", band_caption, "Site", ABReportGridColumnType.String, 100, AbReportSpecificColumn.Site, 0, false, 0, 0, merge_on, false, pivot_position);
         }
         /// <summary>
-        /// Adds the same three columns through AddColumnInView, so column_type, specific_column,
-        /// merge and merge_on keep their default values.
+        /// Adds the same three columns through AddColumnInView, so column_type and specific_column
+        /// keep their default values. merge_on is passed to all three, and a blank one leaves them
+        /// unmerged.
         /// </summary>
         public void AddProjectAttributeColumnsInView(bool IsProjectApplicable, string band_caption,string merge_on, ABPivotColumnPosition pivot_position = ABPivotColumnPosition.Hide)
         {
             if (!IsProjectApplicable) return;
-            AddColumnInView("project_name", band_caption, "Project", 100, 0, false, 0, 0, false, pivot_position);
-            AddColumnInView("work_order_name", band_caption, "Work Order", 100, 0, false, 0, 0, false, pivot_position);
-            AddColumnInView("site_name", band_caption, "Site", 100, 0, false, 0, 0, false, pivot_position);
+            AddColumnInView("project_name", band_caption, "Project", 100, 0, false, 0, 0, false, pivot_position, false, merge_on);
+            AddColumnInView("work_order_name", band_caption, "Work Order", 100, 0, false, 0, 0, false, pivot_position, false, merge_on);
+            AddColumnInView("site_name", band_caption, "Site", 100, 0, false, 0, 0, false, pivot_position, false, merge_on);
         }
 
         /// <summary>
@@ -146,31 +147,20 @@
         }
 
         /// <summary>
-        /// Builds one fully specified column and appends it. The name is set before SetBandCaption
+        /// Builds a column with the layout that AddColumn and AddColumnInView share, merging
+        /// included, and leaves appending it to the caller. The name is set before SetBandCaption
         /// because that method reads name when no band caption is given.
         /// </summary>
-        public void AddColumn(string _name, string _band_caption, string _caption, ABReportGridColumnType column_type, int width, AbReportSpecificColumn specific_column, int decimal_digit, Boolean required_total,
-            int group_index, int sort_index, string merge_on, bool wrap = false, ABPivotColumnPosition pivot_position = ABPivotColumnPosition.Hide, bool sort_descending = false,string currency_column = "")
+        private AbIReportColumn CreateColumn(string _name, string _band_caption, string _caption, int width, int decimal_digit, Boolean required_total,
+            int group_index, int sort_index, string merge_on, bool wrap, ABPivotColumnPosition pivot_position, bool sort_descending)
         {
             AbIReportColumn columnDetail = new AbIReportColumn();
-            
             columnDetail.name = _name;
             columnDetail.SetBandCaption(_band_caption);
-            columnDetail.currency_column = currency_column;
             if (!string.IsNullOrWhiteSpace(_caption))
                 columnDetail.caption = _caption;
             else
                 columnDetail.caption = _name;
-            // Adds the currency symbol only to base-currency columns, and only when the caption
-            // has no "(" yet. For example, "Amount" with symbol "Rs" becomes "Amount(Rs)", while
-            // "Amount(Rs)" stays unchanged.
-            if (column_type == ABReportGridColumnType.BaseCurrency && !string.IsNullOrWhiteSpace(cur_symbol)&&!columnDetail.caption.Contains("("))
-                columnDetail.caption = columnDetail.caption + "(" + cur_symbol + ")";
-
-            columnDetail.column_type = column_type;
-         
-            columnDetail.specific_column = specific_column;
-
             columnDetail.decimal_digit = decimal_digit;
             columnDetail.width = width;
 
@@ -197,53 +187,57 @@
             // Sequence is the 1-based position at the time of adding, so a view with 3 columns
             // gives the next one 4. Nothing here renumbers columns later.
             columnDetail.sequence = column_detail.Count + 1;
+            return columnDetail;
+        }
+
+        /// <summary>
+        /// Builds one fully specified column and appends it. The shared layout comes from
+        /// CreateColumn; the type, the specific column and the currency parts are set here.
+        /// </summary>
+        public void AddColumn(string _name, string _band_caption, string _caption, ABReportGridColumnType column_type, int width, AbReportSpecificColumn specific_column, int decimal_digit, Boolean required_total,
+            int group_index, int sort_index, string merge_on, bool wrap = false, ABPivotColumnPosition pivot_position = ABPivotColumnPosition.Hide, bool sort_descending = false,string currency_column = "")
+        {
+            AbIReportColumn columnDetail = CreateColumn(_name, _band_caption, _caption, width, decimal_digit, required_total,
+                group_index, sort_index, merge_on, wrap, pivot_position, sort_descending);
+            
+            columnDetail.currency_column = currency_column;
+            // Adds the currency symbol only to base-currency columns, and only when the caption
+            // has no "(" yet. For example, "Amount" with symbol "Rs" becomes "Amount(Rs)", while
+            // "Amount(Rs)" stays unchanged.
+            if (column_type == ABReportGridColumnType.BaseCurrency && !string.IsNullOrWhiteSpace(cur_symbol)&&!columnDetail.caption.Contains("("))
+                columnDetail.caption = columnDetail.caption + "(" + cur_symbol + ")";
+
+            columnDetail.column_type = column_type;
+         
+            columnDetail.specific_column = specific_column;
+
             column_detail.Add(columnDetail);
         }
         /// <summary>
         /// Like AddAttributeColumns, but the caption gets the same "1"-to-digit replacement as the
         /// name. Every other setting is passed unchanged to all five columns.
         /// </summary>
-        public void AddAttributeColumnInView(string _name, string _band_caption, string _caption, int width, int decimal_digit, Boolean required_total, int group_index, int sort_index,bool wrap = false,ABPivotColumnPosition pivot_position = ABPivotColumnPosition.Hide)
-        {
-            AddColumnInView(_name, _band_caption, _caption, width, decimal_digit, required_total, group_index, sort_index, wrap,pivot_position);
+        public void AddAttributeColumnInView(string _name, string _band_caption, string _caption, int width, int decimal_digit, Boolean required_total, int group_index, int sort_index,bool wrap = false,ABPivotColumnPosition pivot_position = ABPivotColumnPosition.Hide, string merge_on = null)
+        {
+            AddColumnInView(_name, _band_caption, _caption, width, decimal_digit, required_total, group_index, sort_index, wrap, pivot_position, false, merge_on);
             for (int i = 2; i <= 5; i++)
             {
-                AddColumnInView(_name.Replace("1", i.ToString()), _band_caption, _caption.Replace("1", i.ToString()), width, decimal_digit, required_total, group_index, sort_index, wrap, pivot_position);
+                AddColumnInView(_name.Replace("1", i.ToString()), _band_caption, _caption.Replace("1", i.ToString()), width, decimal_digit, required_total, group_index, sort_index, wrap, pivot_position, false, merge_on);
             } 
         }
 
         /// <summary>
-        /// A lighter AddColumn. It never sets column_type, specific_column, currency_column, merge
-        /// or merge_on, and it adds no currency suffix, so those fields keep their default values.
+        /// A lighter AddColumn. It never sets column_type, specific_column or currency_column, and
+        /// it adds no currency suffix, so those fields keep their default values. Merging follows
+        /// the same rule as in AddColumn and is off unless merge_on is given.
         /// </summary>
         public void AddColumnInView(string _name, string _band_caption, string _caption, int width, int decimal_digit, Boolean required_total,
-           int group_index, int sort_index, bool wrap = false, ABPivotColumnPosition pivot_position = ABPivotColumnPosition.Hide, bool sort_descending = false)
-        {
-            AbIReportColumn columnDetail = new AbIReportColumn();
-            columnDetail.name = _name;
-            columnDetail.SetBandCaption(_band_caption);
-            if (!string.IsNullOrWhiteSpace(_caption))
-                columnDetail.caption = _caption;
-            else
-                columnDetail.caption = _name;
-            columnDetail.decimal_digit = decimal_digit;
-            columnDetail.width = width;
-
-            if (pivot_position != ABPivotColumnPosition.Hide)
-            {
-                columnDetail.visible = pivot_position.GetHashCode();
-            }
-            else
-            {
-                columnDetail.visible = width == 0 ? 0 : 1;
-            }
-
-            columnDetail.total_type = required_total? 1 : 0;
-            columnDetail.group_index = group_index;
-            columnDetail.sort_index = sort_index;
-            columnDetail.sort_descending = sort_descending;
-            columnDetail.wrap = wrap;
-            columnDetail.sequence = column_detail.Count + 1;
+           int group_index, int sort_index, bool wrap = false, ABPivotColumnPosition pivot_position = ABPivotColumnPosition.Hide, bool sort_descending = false, string merge_on = null)
+        {
+            // A blank merge_on is stored as null, so an unmerged column looks the same whether the
+            // argument is blank or left out.
+            AbIReportColumn columnDetail = CreateColumn(_name, _band_caption, _caption, width, decimal_digit, required_total,
+                group_index, sort_index, string.IsNullOrWhiteSpace(merge_on) ? null : merge_on, wrap, pivot_position, sort_descending);
             column_detail.Add(columnDetail);
         }
     }
